A property reference keeps the list of target implementations that follow a source property, but nothing outside it can tell when that list changes. Code that caches or displays targets has to poll `Targets` and compare snapshots. There is also no direct membership check and no way to drop all targets at once. Please make the reference announce each real addition, removal or clearing of targets through a standard collection-change notification. Repeated adds and removes of unknown targets should stay silent. Existing callers must keep working unchanged.

Today `PropertyReference` wraps a private `Collection<string>` of target implementation names. `Add` appends a name only if it is not already there, and `Remove` drops a name only if it is present. Both return nothing and tell nobody what happened. The class summary says targets are "being notified" when the source changes, but the reference itself never reports changes to its own target list. Anyone holding a reference who wants to react to a newly pointed or unpointed implementation can only read `Targets` again and diff the result against what they had. The getter builds a fresh `ReadOnlyCollection` each time, so that diff costs an allocation and a scan on every check.

The wanted behaviour is a push notification raised exactly when the target list really changes. The standard library already has a vocabulary for this in `System.Collections.Specialized`: `NotifyCollectionChangedEventHandler` and `NotifyCollectionChangedEventArgs` with the `Add`, `Remove` and `Reset` actions. Using those types means subscribers can reuse existing handling code and gives the event args an index. I would rather not invent a custom args class, because that needs a new type outside this class's job. I also won't make the class implement `INotifyCollectionChanged`, because the collection being observed is `Targets`, not the reference. A dedicated `TargetsChanged` event states that plainly. The class is sealed and the event is a new member, so `IPropertyReference` and `IPropertyReferenceBind` stay untouched, and the `Add(string)` and `Remove(string)` signatures stay as they are.

I considered having `Add` and `Remove` return a bool saying whether anything changed. That would alter members that the bind interface almost certainly declares as void. Every implementer and caller would then need review, while an event adds to the class without touching any existing contract.

For `Add`, the duplicate check stays. The event fires only inside the branch that appends, with `NotifyCollectionChangedAction.Add`, the name, and index `this._targets.Count - 1`, which is where the name was just placed. For example, on a reference with no targets, `Add("A")` raises Add at index 0 and `Add("B")` raises Add at index 1. A second `Add("A")` leaves the list as A, B and raises nothing, exactly as it leaves the list unchanged today.

`Remove` needs the position of the removed item for a correct Remove args. The current code calls `Contains` and then `Remove`, which scans twice and throws the position away. I will call `IndexOf` once, use `RemoveAt(index)` when the index is not negative, and raise the event with that index. The comparison stays the default string equality that `Contains` used, so the outcome for any name is the same as before. With the list A, B, `Remove("A")` leaves B and raises Remove for "A" at index 0. `Remove("Z")` finds index -1, changes nothing and raises nothing, keeping the existing "does nothing rather than failing" comment true.

Two small members round out the feature, both tied to this class's job. `Contains(string)` lets a caller ask whether an implementation is already a target without building a read-only wrapper. `Clear()` removes every target and raises a single `Reset`, the action the standard args reserve for wholesale changes. Clearing an empty reference returns early and stays silent, consistent with the rule that only real changes are announced. Without `Clear`, a caller tearing down a reference would have to copy `Targets` and call `Remove` per name. Iterating the live wrapper while removing would fail, because the wrapper is a view over the same list.

Raising goes through a private `OnTargetsChanged` helper. It copies the delegate to a local before testing it for null, the usual pattern that avoids a race if the last subscriber detaches in between. The event always fires after the list has been mutated. A handler that reads `Targets` therefore sees the new state, and a handler that calls `Add` or `Remove` again works on a consistent list. If a handler throws, the mutation has already happened and the exception reaches the caller of `Add`, `Remove` or `Clear`. I think that is the honest outcome, and I will not swallow it.

The comment on the `Targets` getter says the wrapper reflects later Add and Remove calls. That is still true, but with `Clear` added it would be incomplete, so I will extend it to mention `Clear`. The constructor and `Source` are not involved. `PropertyChain` constructs references with `new PropertyReference(source)`, and that call compiles and behaves exactly as before, since the constructor is untouched and the event starts with no subscribers.

The class has no locking today, and I am not adding any. The event inherits the same single-threaded expectation as the list it reports on. A subscriber that needs thread safety must already synchronise access to the reference.

Tests should pin down several behaviours. A subscriber should see Add with the right item and index for each new target, and nothing for a duplicate add. Remove should carry the item's former index, and removing an unknown name should raise nothing. `Clear` on a populated reference should leave `Targets` empty and raise exactly one Reset, while `Clear` on an empty reference raises nothing. `Contains` should agree with `Targets` after each of these operations. Another check should confirm that a `Targets` wrapper taken before `Clear` reports a count of zero afterwards. Finally, a test should confirm that the sender passed to the handler is the reference itself.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// Handles property reference
@@ -35,6 +36,16 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        ///   Raised after a target implementation is added or removed, or after the targets are cleared.
+        ///   Adding an existing target or removing an unknown one raises nothing.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler TargetsChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -49,8 +60,8 @@
         {
             get
             {
-                // A new read-only wrapper is built on each get; it reflects later Add and Remove
-                // calls but cannot change the list itself.
+                // A new read-only wrapper is built on each get; it reflects later Add, Remove and
+                // Clear calls but cannot change the list itself.
                 return new ReadOnlyCollection<string>(this._targets);
             }
         }
@@ -71,6 +82,7 @@
             if (!this._targets.Contains(implementation))
             {
                 this._targets.Add(implementation);
+                this.OnTargetsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, implementation, this._targets.Count - 1));
             }
         }
 
@@ -83,9 +95,55 @@
         public void Remove(string implementation)
         {
             // Removing a target that is not listed does nothing rather than failing.
-            if (this._targets.Contains(implementation))
+            int index = this._targets.IndexOf(implementation);
+            if (index >= 0)
             {
-                this._targets.Remove(implementation);
+                this._targets.RemoveAt(index);
+                this.OnTargetsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, implementation, index));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the implementation is a target of this reference
+        /// </summary>
+        /// <param name="implementation">
+        /// Type of implementation of <see cref="PropertyChain"/>
+        /// </param>
+        /// <returns>true if the implementation is listed as a target; otherwise false</returns>
+        public bool Contains(string implementation)
+        {
+            return this._targets.Contains(implementation);
+        }
+
+        /// <summary>
+        /// Removes all targets from the reference list
+        /// </summary>
+        public void Clear()
+        {
+            // Clearing an empty list is not a change, so no notification is raised.
+            if (this._targets.Count == 0)
+            {
+                return;
+            }
+
+            this._targets.Clear();
+            this.OnTargetsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises <see cref="TargetsChanged"/> after the target list has been changed
+        /// </summary>
+        /// <param name="e">description of the change</param>
+        private void OnTargetsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = this.TargetsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
